Sorting or binary-searching a process array without a comparer, or with a null one, fails with InvalidOperationException as soon as two different processes are compared, because System.Diagnostics.Process has no natural order. The comparer-less members are therefore useless on any real process list. They should work out of the box: order by process id, then by machine name where ids are equal, with empty slots first. Sort and BinarySearch must agree on that order, for whole arrays and ranges. Supplied comparers must behave as now, and so must the keys/items sorts.

The comparer-less Sort and BinarySearch members hand the backing array straight to System.Array and leave the ordering to the framework's default comparer. That comparer asks an element whether it implements IComparable. System.Diagnostics.Process does not, in either its generic or its plain form, so the first comparison between two distinct, non-null processes throws and System.Array surfaces it as InvalidOperationException.

The overloads that take a comparer have the same hole. Each evaluates comparer == null ? null : comparer.AsObject, and a null reaching System.Array means the default comparer again. So there are two ways into one failure: calling the short form, or calling the long form with nothing in the comparer position. Both need the same answer, otherwise Sort() and Sort(null) drift apart.

What works today works by accident. Sorting an array with fewer than two elements needs no comparison. Null slots compare fine against anything, because the default comparer deals with null before it looks for IComparable. A search also succeeds if every probe before the hit is null or the very same object as the value. Beyond that the members are unusable, and the existing comment on Sort, which says elements must be comparable, describes a condition this element type does not normally meet.

Take three processes with ids 812, 4 and 300. Sort() under the present lines throws InvalidOperationException at the first pair it compares. With the new ordering it leaves the array as 4, 300, 812. That is the ordinary case: the program's process helper returns its GetProcesses result as one of these arrays, and such a list practically always holds more than one entry.

Now take the array already in the order 4, 300, 812 and call BinarySearch for the process with id 812. The first probe is index 1, so today the comparison is 300 against 812 and it throws. Under the new lines 300 is smaller, the search moves right and returns 2. Searching for a process with id 500 probes 300, then 812, and returns ~2, which is -3, matching the complement convention the BinarySearch comment already documents.

Process id is the key I want. Other candidates are worse: ProcessName is not unique and cannot be read once some processes have exited, and StartTime can be refused for processes the caller has no rights to. Id is an integer that a Process obtained from the system already carries, and it stays readable after the process exits. A sort over a full process list should not fail halfway because one entry is protected or has just gone away.

Ids are only unique within one machine, and the helper can also fetch processes by name from a named machine, so an array may mix sources. If two ids are equal I compare MachineName, ignoring case, because machine names are not case-sensitive. Without that, a search for id 4 on one machine could land on id 4 of another. One limit remains: the same local process obtained once as the local machine and once by explicit host name can carry different MachineName texts, and then the two count as different. I accept that, since resolving host names inside a comparer would be far too heavy.

Nulls have to stay where the default comparer puts them, before everything else. Slots can legitimately be null, since Clear sets a range of slots to null without changing Length. An array holding null, the process with id 300, and null sorts today without error to null, null, 300, and it must keep doing so. The new comparison therefore checks for the same reference first, which also covers two nulls, then ranks a null on either side lowest, and only then reads ids.

Because the same-reference check comes before any property is read, the searches that succeed today through identity still take the same path. The one group whose result could shift is a type derived from Process that implements IComparable itself, which the default comparer would honour and the id ordering does not. I consider that improbable enough here not to complicate the comparison, and a caller who has such a type can still pass a comparer.

An alternative is to leave the ordering alone and raise a clearer error telling the caller to supply a comparer. That makes the failure more polite but keeps four short overloads that do nothing useful, and writing a comparer is a real burden for a caller coming in through COM. Sorting by id inside Sort alone is no good either: BinarySearch relies on the array being ordered by the same rule it probes with, so one shared comparer has to serve both families.

I put the rule in a small private nested class implementing the non-generic System.Collections.IComparer, because the comparer overloads already go through the non-generic System.Array methods. The short forms move to those methods too, by casting the backing array to System.Array as their neighbours do. A single helper turns the incoming wrapper into the comparer to use: it unwraps AsObject as today and falls back to the id ordering if the result is null. The comparer holds no data, so one shared instance is enough and the wrapper gains no per-object state.

A non-null comparer still reaches System.Array as exactly the object AsObject returns, so custom orderings give the same results. The keys/items sorts are a different matter: they work on two arrays supplied by the caller, whose elements can be strings, numbers or anything else, and an id rule would be wrong there. They keep System.Array's own default, and I want their comment to say so, because the difference is otherwise easy to miss.

Two behaviours deserve attention. BinarySearch without a comparer now matches by id, so a freshly fetched Process object for a running process finds the older object already in the array, which is useful. On the other hand, an array sorted with some other comparer has to be searched with that comparer; a short search over it used to throw and can now quietly miss. The comment should name the required order plainly. A Process that was never started has no id, so comparing it still ends in InvalidOperationException.

Tests should pin the order for ids given out of sequence, that Sort() and Sort with a null comparer agree, and that the range forms leave slots outside the range alone. They should search for a first, middle and last element and for an absent id, checking the complement. They should also cover null slots landing first, a distinct Process object with the same id being found, and a supplied reverse comparer still winning over the id order.

@@ -5,7 +5,9 @@
  * one backing array field. The constructors taking arrays and the conversions at 30 and 37 keep
  * that reference rather than copying it, while Clone, FindAll and Resize produce new arrays.
  * Comparers, predicates and actions arrive as wrapper objects and are unwrapped to their
- * underlying .NET objects before being handed to System.Array.
+ * underlying .NET objects before being handed to System.Array. Where no comparer is given, sorting
+ * and searching the backing array use the process id order of ProcessIdComparer, because
+ * System.Diagnostics.Process has no natural order of its own.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -54,6 +56,53 @@
                 _array = new System.Diagnostics.Process[] { (System.Diagnostics.Process)array.Unwrap() };
         }
         ~ProcessArray() { _array = null; }
+
+        /// <summary>
+        /// Default order of the elements. System.Diagnostics.Process does not implement
+        /// IComparable, so the default comparer of System.Array throws on any two different
+        /// processes. Sort and BinarySearch share this one so that they always agree.
+        /// </summary>
+        private sealed class ProcessIdComparer : System.Collections.IComparer
+        {
+            /// <summary>
+            /// The comparer holds no data, so one instance serves every array.
+            /// </summary>
+            public static readonly System.Collections.IComparer Instance = new ProcessIdComparer();
+
+            private ProcessIdComparer() { }
+
+            /// <summary>
+            /// Null slots come first, as they do under the default comparer. Ids are unique on one
+            /// machine only, so equal ids are told apart by machine name.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                System.Diagnostics.Process first = (System.Diagnostics.Process)x;
+                System.Diagnostics.Process second = (System.Diagnostics.Process)y;
+
+                int result = first.Id.CompareTo(second.Id);
+                if (result != 0)
+                    return result;
+
+                return string.Compare(first.MachineName, second.MachineName, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Unwraps the given comparer, or gives the process id order when there is none.
+        /// </summary>
+        private static System.Collections.IComparer ComparerOrDefault(IComparer comparer)
+        {
+            System.Collections.IComparer inner = comparer == null ? null : comparer.AsObject;
+            return inner ?? ProcessIdComparer.Instance;
+        }
 
         /// <summary>
         /// All four implicit conversions map null to null so absent values pass through;
@@ -131,27 +180,29 @@
         }
 
         /// <summary>
-        /// The array must already be sorted under the default comparer. A missing value gives the
-        /// bitwise complement of its insertion point, e.g. ~2 = -3 when it belongs before index 2.
+        /// The array must already be in process id order, as Sort() leaves it; an array sorted with
+        /// another comparer has to be searched with that comparer. Another Process object for the
+        /// same id and machine counts as a match. A missing value gives the bitwise complement of
+        /// its insertion point, e.g. ~2 = -3 when it belongs before index 2.
         /// </summary>
         [DispId(9)]
-        public int BinarySearch(Process value) { return System.Array.BinarySearch(_array, (System.Diagnostics.Process)value); }
-
-        /// <summary>
-        /// A null comparer is passed on as null, which makes System.Array use the default comparer;
-        /// otherwise its AsObject is handed over.
+        public int BinarySearch(Process value) { return System.Array.BinarySearch((System.Array)_array, (System.Diagnostics.Process)value, ProcessIdComparer.Instance); }
+
+        /// <summary>
+        /// A null comparer means process id order, the same as leaving it out; otherwise its
+        /// AsObject is handed over.
         /// </summary>
         [DispId(10)]
-        public int BinarySearch(Process value, IComparer comparer) { return System.Array.BinarySearch((System.Array)_array, (System.Diagnostics.Process)value, comparer == null ? null : comparer.AsObject); }
+        public int BinarySearch(Process value, IComparer comparer) { return System.Array.BinarySearch((System.Array)_array, (System.Diagnostics.Process)value, ComparerOrDefault(comparer)); }
 
         /// <summary>
         /// Searches only index through index+length-1; an out-of-range index or length throws.
         /// </summary>
         [DispId(11)]
-        public int BinarySearch(int index, int length, Process value) { return System.Array.BinarySearch(_array, index, length, (System.Diagnostics.Process)value); }
+        public int BinarySearch(int index, int length, Process value) { return System.Array.BinarySearch((System.Array)_array, index, length, (System.Diagnostics.Process)value, ProcessIdComparer.Instance); }
 
         [DispId(12)]
-        public int BinarySearch(int index, int length, Process value, IComparer comparer) { return System.Array.BinarySearch((System.Array)_array, index, length, (System.Diagnostics.Process)value, comparer == null ? null : comparer.AsObject); }
+        public int BinarySearch(int index, int length, Process value, IComparer comparer) { return System.Array.BinarySearch((System.Array)_array, index, length, (System.Diagnostics.Process)value, ComparerOrDefault(comparer)); }
 
         /// <summary>
         /// Sets the given range of slots to null without changing Length.
@@ -330,33 +381,41 @@
         public void SetValue(Process value, long index1, long index2, long index3) { _array.SetValue((System.Diagnostics.Process)value, index1, index2, index3); }
 
         /// <summary>
-        /// Sorts in place with the default comparer, so elements must be comparable under it; the
-        /// IComparer overloads supply the ordering instead.
+        /// Sorts in place by process id, then by machine name for equal ids, with null slots first.
+        /// Ids 812, 4 and 300 end up as 4, 300, 812. The IComparer overloads supply another
+        /// ordering instead.
         /// </summary>
         [DispId(55)]
-        public void Sort() { System.Array.Sort(_array); }
+        public void Sort() { System.Array.Sort((System.Array)_array, ProcessIdComparer.Instance); }
 
         /// <summary>
         /// The keys/items overloads sort the two caller-supplied arrays together and never touch
-        /// this wrapper's backing array.
+        /// this wrapper's backing array. Their keys can be of any type, so without a comparer they
+        /// keep the default comparer of System.Array rather than the process id order.
         /// </summary>
         [DispId(56)]
         public void Sort(Array keys, Array items) { System.Array.Sort((System.Array)keys, (System.Array)items); }
 
+        /// <summary>
+        /// A null comparer gives the same process id order as Sort().
+        /// </summary>
         [DispId(57)]
-        public void Sort(IComparer comparer) { System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject); }
+        public void Sort(IComparer comparer) { System.Array.Sort((System.Array)_array, ComparerOrDefault(comparer)); }
 
         [DispId(58)]
         public void Sort(Array keys, Array items, IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, comparer == null ? null : comparer.AsObject); }
 
+        /// <summary>
+        /// Puts only index through index+length-1 in process id order; other slots stay put.
+        /// </summary>
         [DispId(59)]
-        public void Sort(int index, int length) { System.Array.Sort(_array, index, length); }
+        public void Sort(int index, int length) { System.Array.Sort((System.Array)_array, index, length, ProcessIdComparer.Instance); }
 
         [DispId(60)]
         public void Sort(Array keys, Array items, int index, int length) { System.Array.Sort((System.Array)keys, (System.Array)items, index, length); }
 
         [DispId(61)]
-        public void Sort(int index, int length, IComparer comparer) { System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject); }
+        public void Sort(int index, int length, IComparer comparer) { System.Array.Sort((System.Array)_array, index, length, ComparerOrDefault(comparer)); }
 
         [DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? null : comparer.AsObject); }
